The sync settings class treats its report flags and its accept-command flags as two groups: the constructor switches on all eighteen report flags except loopback and all five accept-command flags. There is no way to switch either group as a whole. The only list of each group is a run of separate assignments inside the constructor. Code that wants "report nothing" or "accept no remote commands" has to repeat those lists property by property, and every copy can drift when a flag is added. Each group should be settable at once. Defaults, serialized state and every existing property must stay exactly as they are.

Today the constructor of SyncSettingsInfo holds a long run of assignments. ReportIcons through ReportSysEventLog are set to true one by one, except ReportLoopbackConnections, which is set to false with a comment explaining that it is the only report type left off. Further down, AcceptConsoleCommands, AcceptAdminCommands, AcceptShutdownCommands, AcceptPasswordChangesCommand and AcceptAutomaticUpdatesCommand are each set to true. The numeric defaults and ChangeIdWhenMachineNameChanges sit between the two runs.

The two runs are really two groups. The console tool prints them as two families of lines: "Report ..." lines and "Accept ... commands" lines. Yet the class offers nothing that treats them as groups. A caller that wants to silence all reporting, or to refuse every remote command, must write eighteen or five assignments. Each copy of such a list is a place where a newly added flag can be forgotten. The constructor's own list is the one place that knows the full membership, and that knowledge is locked inside a constructor nobody can call again.

My plan is to give the class two group setters. One takes a bool and writes it to every report flag. The other takes a bool and writes it to every accept-command flag. The constructor then expresses its defaults in terms of them. It switches all reports on and turns loopback back off, keeping the existing comment beside that line. It switches all command acceptance on. Each group's membership is then written exactly once, inside its setter. The constructor shrinks to a few lines that state the policy instead of enumerating the members.

Loopback is the one design question. The report setter should include ReportLoopbackConnections. "Set every report flag" is then literally true, and a caller switching everything off gets loopback off too, which is what anyone asking for silence expects. The default of loopback being off is a constructor policy, not a property of the group. So it stays in the constructor as an explicit override after the group call. The doc comment on the ReportLoopbackConnections property will say this, so the asymmetry is visible where the property is declared.

ChangeIdWhenMachineNameChanges and Enabled stay outside both groups. Neither is a report flag nor a command-acceptance flag. Enabled is deliberately left unset by the constructor, as its doc comment explains, and the group setters must not touch it. Otherwise switching reports on would quietly enable syncing. The numeric settings (MaxEvents, EventsReportingFrequency, TimeResolution, ReportTimeout) are also untouched. ReportTimeout has "Report" in its name, but it is an int, not a flag, so it has no place in the bool setter.

I considered a bit mask or a backing array for the flags, which would make "set all" a single store. That is ruled out. The class is marked Serializable, and serializers that honour that attribute copy the auto-property backing fields by name. Replacing those fields with a mask would change the stored and transmitted shape that SyncInfoEvent carries to servers. A read-only computed property such as "any command accepted" is also risky. Some serializers emit public getters, which would add a member to the serialized form. Plain methods add no instance state and are ignored by every serializer, so the wire and saved formats stay byte for byte the same.

I also considered keeping the setters private, used only by the constructor. That would tidy the constructor, but it would not remove the duplication the task is about, which is callers re-listing the members. They become public instance methods that return nothing. Public methods are purely additive. Every existing property keeps its name, type and accessors, so the console code reading syncSettings.ReportConnections or syncSettings.AcceptShutdownCommands compiles and prints what it prints today. The core code assigning Info.PasswordHash and reading Info.AppServers is likewise unaffected.

Here is the effect on a freshly constructed instance. Before, new SyncSettingsInfo() yields ReportIcons true, ReportConnectionsTraffic true, ReportLoopbackConnections false, AcceptShutdownCommands true, Enabled false, EventsReportingFrequency 180, MaxEvents 1000000 and TimeResolution 10. After, the report setter first writes true to all eighteen flags, loopback included. The next line writes false to ReportLoopbackConnections, and the accept setter writes true to all five command flags. The resulting values are identical: ReportIcons true, ReportLoopbackConnections false, AcceptShutdownCommands true. Enabled is still false, and the three numbers are unchanged because their assignments are not touched. Auto-properties have no side effects, so only the order of the two writes to ReportLoopbackConnections matters, and the override comes after the group call.

A second example shows the new capability. Take that default instance and call the report setter with false. Every one of the eighteen Report* flags becomes false, ReportLoopbackConnections included, which it already was. ChangeIdWhenMachineNameChanges stays true, Enabled stays false, MaxEvents stays 1000000, and the accept flags stay true. Calling the command setter with false on the same instance turns all five Accept* flags false and leaves everything else alone. Today the same outcome needs eighteen and five separate assignments written by the caller.

Some comments must follow the change. The file header says the constructor turns on every report flag except loopback and every accept-command flag. That remains true, and I will extend it to mention that each group can also be switched as a whole. The loopback comment inside the constructor stays next to the override line it explains. I will add a short doc comment above ReportLoopbackConnections explaining that the report group setter covers it but the constructor clears it. I will also add one above the accept properties noting that the five are switched together by the acceptance setter. The comment about ReportTimeout, AppServers, Username and the hashes staying at their zero or null defaults stays accurate, since nothing there changes.

A test should pin down two things. First, the defaults produced by the constructor are unchanged, property by property: loopback false, every other report flag true, all five accept flags true, Enabled false, and the three numeric values. Second, each group setter writes all of its members and nothing else. After setting reports to false, every Report* bool is false while ChangeIdWhenMachineNameChanges, Enabled, the numbers and the accept flags keep their prior values. The mirror holds for the command setter. A serialization round trip of a default instance should still produce the same field set as before, confirming that the methods add no state.

@@ -2,7 +2,8 @@
  * Holds the settings that decide which kinds of data get reported, how often and how many, which
  * servers and credentials are used, and which remote commands are accepted. SyncInfoEvent carries
  * one such settings object as an Event. The constructor turns on every report flag except loopback
- * connections, turns on every accept-command flag, and sets three numeric limits.
+ * connections, turns on every accept-command flag, and sets three numeric limits. The report flags
+ * and the accept-command flags can each also be switched as a group.
  */
 using System;
 
@@ -17,25 +18,9 @@
     {
         public SyncSettingsInfo()
         {
-            ReportIcons = true;
-            ReportUrls = true;
-            ReportFilters = true;
-            ReportFiltersTraf = true;
-            ReportRules = true;
-            ReportRulesTraf = true;
-            ReportPriorities = true;
-            ReportCpuLoads = true;
-            ReportProcesses = true;
-            ReportProcessTrafByPid = true;
-            ReportConnections = true;
-            ReportConnectionsTraffic = true;
+            SetReports(true);
             // Loopback connections are the only report type left off by default.
             ReportLoopbackConnections = false;
-            ReportProtocolsTraf = true;
-            ReportSystemInfo = true;
-            ReportInternalIp = true;
-            ReportExternalIp = true;
-            ReportSysEventLog = true;
 
             // ReportTimeout gets no default here and stays 0, while AppServers, Username and both
             // password hashes stay null.
@@ -45,11 +30,46 @@
 
             ChangeIdWhenMachineNameChanges = true;
 
-            AcceptConsoleCommands = true;
-            AcceptAdminCommands = true;
-            AcceptShutdownCommands = true;
-            AcceptPasswordChangesCommand = true;
-            AcceptAutomaticUpdatesCommand = true;
+            SetCommandAcceptance(true);
+        }
+
+        /// <summary>
+        /// Sets every Report* flag, loopback connections included, to the given value. Enabled,
+        /// ChangeIdWhenMachineNameChanges and the numeric settings are left as they are.
+        /// </summary>
+        public void SetReports(bool value)
+        {
+            ReportIcons = value;
+            ReportUrls = value;
+            ReportFilters = value;
+            ReportFiltersTraf = value;
+            ReportRules = value;
+            ReportRulesTraf = value;
+            ReportPriorities = value;
+            ReportCpuLoads = value;
+            ReportProcesses = value;
+            ReportProcessTrafByPid = value;
+            ReportConnections = value;
+            ReportConnectionsTraffic = value;
+            ReportLoopbackConnections = value;
+            ReportProtocolsTraf = value;
+            ReportSystemInfo = value;
+            ReportInternalIp = value;
+            ReportExternalIp = value;
+            ReportSysEventLog = value;
+        }
+
+        /// <summary>
+        /// Sets every accept-command flag to the given value and leaves all other settings as they
+        /// are.
+        /// </summary>
+        public void SetCommandAcceptance(bool value)
+        {
+            AcceptConsoleCommands = value;
+            AcceptAdminCommands = value;
+            AcceptShutdownCommands = value;
+            AcceptPasswordChangesCommand = value;
+            AcceptAutomaticUpdatesCommand = value;
         }
 
         /// <summary>
@@ -69,6 +89,10 @@
         public bool ReportProcessTrafByPid { get; set; }
         public bool ReportConnections { get; set; }
         public bool ReportConnectionsTraffic { get; set; }
+        /// <summary>
+        /// SetReports covers this flag like the others, but the constructor clears it again, so a
+        /// new instance starts with loopback reporting off.
+        /// </summary>
         public bool ReportLoopbackConnections { get; set; }
         public bool ReportProtocolsTraf { get; set; }
         public bool ReportSystemInfo { get; set; }
@@ -95,6 +119,9 @@
         public string PasswordHash { get; set; }
         public string PasswordHash2 { get; set; }
 
+        /// <summary>
+        /// The five accept-command flags below are switched together by SetCommandAcceptance.
+        /// </summary>
         public bool AcceptConsoleCommands { get; set; }
         public bool AcceptAdminCommands { get; set; }
         public bool AcceptShutdownCommands { get; set; }
